The reprint test for closed cash counts covers only one shift whose closed count has a single detail line. It would still pass if the screen took its total from the first line alone, and it never puts a closed count in another shift of the same cashier. Nor does it check that the open count stays off the printed text. Cover a cashier with two shifts, where each shift number must find and print only its own count, and a count whose total comes from several lines. Keep every present check.

The present test opens one shift for HECAJERO and inserts two counts in it: 95501, closed, and 95502, open. It searches by the shift number, expects exactly one row, checks its number and total, reprints it and waits for a text file from the ARQUEOS queue. That is a sound path through the screen, but the data is so narrow that several wrong implementations satisfy it.

The first gap is the total. Count 95501 has one detail line, 3 × 10000, so the expected 30000 is both the sum of the lines and the value of the first one. A query that reads one line instead of adding them gives 30000 either way. A till is normally counted in more than one denomination, so the ordinary case is the one left out.

The second gap is the shift filter. Both seeded counts belong to the same new shift, and what separates them is the state, C against A. The test itself never places a closed count in another shift. If the search ignored the number typed and returned all closed counts, only leftovers from elsewhere in the database would reveal it, and a test should not depend on those.

The third gap is in the printed text. The test asserts that 95501 and 30,000.00 are there, but says nothing about 95502. The single row found makes it unlikely that the open count gets printed, yet the report probably runs its own query, so the paper deserves its own assertion. It costs one line.

To cover this I want the same search, reprint and wait for more than one shift. Copying that sequence into a second test would duplicate the form handling, the directory lookup and the polling loop. So the sequence becomes a private method, BuscarYReimprimir, which takes the shift, the expected count number and the expected total, and returns the printed text. The existing body from the output directory onwards serves as that method almost unchanged, and each test keeps only its data and what is particular to its print.

I considered a theory with inline data, but the two cases differ in how many shifts they open and in which counts must be absent, so the parameters would end up describing SQL. I also considered adding the other shift's count to the existing test. That would muddle what it pins, a closed count beside an open one, so a separate fact reads better and fails with a clearer name.

Opening a shift also repeats, so AbrirJornada holds the OpenPOS call and the read of Program.Jornada. I keep both helpers as instance methods because they use members the test class may inherit. The new test opens a shift, closes it with the same UPDATE that the fixture uses for this cashier, and opens another. It then asserts that the two numbers differ. Without that, a Program.Jornada that kept the first value would put both counts in one shift and produce a confusing failure further down. That the property follows the newest shift still has to be confirmed by running it.

With values: the first shift gets count 95511 with lines 2 × 10000 and 3 × 5000, and the second gets 95512 with 4 × 10000. Searching by the first shift's number must give one row, 95511, with 35000, and a print containing 35,000.00 but not 95512. Searching by the second must give 95512 with 40000, and a print containing 40,000.00 but not 95511. A screen that read just the first line would report 20000 for 95511 and fail, whereas for 95501 today it reports 30000 and passes. A screen that ignored the shift number would find at least two rows, and Single would throw.

The two lines of 95511 share the same payment subtype and currency and differ in quantity and factor. I take FACTOR to be the denomination, since the existing total is quantity times factor, so the detail table should accept both lines. Its key still has to be checked, because if it left FACTOR out the insert would fail before the screen is even reached.

Printing twice in one test needs care over which file is read. The method lists the existing ARQUEOS files each time it is called, before the reprint, and accepts only a new, non-blank one. The first call returns after its own file has appeared, so the second call excludes it. Each call also creates and disposes its own form, so no search result carries over between shifts. Looking up the older shift while a newer one is open is also close to how a reprint is really used.

The checks already present all survive. The row number and total are compared against the arguments, the printed text must contain the count number, and no message box may have been shown. Those now apply to every call. The formatted total is checked in each test with a literal such as 30,000.00, because deriving it from the decimal would hide the format the test is meant to pin. The order shifts slightly: the message box check now comes before the one on the formatted total, which loses nothing.

The new count numbers stay within 95500 to 95599, which the static constructor already clears along with their details, so reruns remain clean without new seed statements. Several comments speak of two counts, one test or a single shift and become false, so I bring them in line. The screen itself needs no change for this; if the new case fails once its data is in place, it has probably found a real fault in the search or the report.

@@ -2,7 +2,7 @@
  * Checks that the reprint screen finds a shift's closed cash count by the shift number and prints
  * it again. The static constructor seeds the cashier HECAJERO, its rights and the ARQU report
  * config, removing old rows first. The instance constructor and Dispose close the cashier's shift
- * around each test. The test opens a new shift and adds two counts to it, one closed and one open.
+ * around each test. Each test opens its own shifts and adds its counts to them, closed or open.
  * It runs the screen's search and reprint directly and waits for the printed text on the ARQUEOS
  * queue.
  */
@@ -19,14 +19,14 @@
 namespace RallaTor.Tests.Tienda
 {
     // ReImpresiones (login Alt+F2) of what the close of the shift prints: a closed cash count found by its shift's
-    // number and printed again as frmCierreJornada prints it (report ARQU on its printer). Its own cashier, shift and
-    // count 95501.
+    // number and printed again as frmCierreJornada prints it (report ARQU on its printer). Its own cashier, shifts and
+    // counts 95501 to 95512.
     public class ReimpresionesTests : ScreenTest
     {
         static ReimpresionesTests()
         {
-            // All counts 95500 to 95599 and their details are removed, so the two counts inserted
-            // by the test never clash with a rerun. INSERT IGNORE keeps any parameter values
+            // All counts 95500 to 95599 and their details are removed, so the counts inserted
+            // by the tests never clash with a rerun. INSERT IGNORE keeps any parameter values
             // already present.
             Exec("DELETE FROM CG_USER_ROLES WHERE USER_ID = 'HECAJERO'",
                  "DELETE FROM CG_MODULE_ROLES WHERE ROLE = 'HECAJA'",
@@ -63,18 +63,56 @@
         /// </summary>
         static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
 
+        /// <summary>
+        /// Opens a shift with 0 on the current till. Its number is read right after from Program.Jornada.
+        /// </summary>
+        string AbrirJornada()
+        {
+            CApp.bll.ExecuteSql("OpenPOS", Params("USUARIO", "HECAJERO", "MONTO", "0", "CAJA", Program.Caja.ToString()), "PDV");
+            return Program.Jornada.ToString();
+        }
+
         [Fact]
         public void AltF2_Arqueo_FindsTheShiftsClosedCount_AndPrintsItAgainOnItsPrinter()
         {
-            // Opens a shift with 0 on the current till. Its number is read right after from
-            // Program.Jornada.
-            CApp.bll.ExecuteSql("OpenPOS", Params("USUARIO", "HECAJERO", "MONTO", "0", "CAJA", Program.Caja.ToString()), "PDV");
-            string jornada = Program.Jornada.ToString();
+            string jornada = AbrirJornada();
             // 95501 is closed (C) and totals 3 × 10000 = 30000. 95502 is open (A) with 1 × 10000.
             // Both belong to the new shift.
             Exec("INSERT INTO WMS_ARQUEOS (ARQUEO, JORNADA, ESTADO, CREADO_EL, CREADO_POR) VALUES " +
                  "(95501, " + jornada + ", 'C', SYSDATE, 'HECAJERO'), (95502, " + jornada + ", 'A', SYSDATE, 'HECAJERO')",
                  "INSERT INTO WMS_DETALLE_ARQUEOS (ARQUEO, SUBTIPO_PAGO, MONEDA, CANTIDAD, FACTOR) VALUES (95501, 1, 1, 3, 10000), (95502, 1, 1, 1, 10000)");
+            string reporte = BuscarYReimprimir(jornada, 95501m, 30000m);
+            // The total prints with a thousands separator and two decimals.
+            Assert.Contains("30,000.00", reporte);
+            Assert.DoesNotContain("95502", reporte);
+        }
+
+        [Fact]
+        public void AltF2_Arqueo_FindsEachShiftsOwnCount_AndAddsUpAllItsLines()
+        {
+            string primera = AbrirJornada();
+            // The first shift is closed so OpenPOS opens another one for the same cashier.
+            Exec("UPDATE WMS_JORNADAS SET FECHA_CIERRE = SYSDATE WHERE USUARIO = 'HECAJERO'");
+            string segunda = AbrirJornada();
+            Assert.NotEqual(primera, segunda);
+            // Both are closed (C). 95511 totals 2 × 10000 + 3 × 5000 = 35000, 95512 totals 4 × 10000 = 40000.
+            Exec("INSERT INTO WMS_ARQUEOS (ARQUEO, JORNADA, ESTADO, CREADO_EL, CREADO_POR) VALUES " +
+                 "(95511, " + primera + ", 'C', SYSDATE, 'HECAJERO'), (95512, " + segunda + ", 'C', SYSDATE, 'HECAJERO')",
+                 "INSERT INTO WMS_DETALLE_ARQUEOS (ARQUEO, SUBTIPO_PAGO, MONEDA, CANTIDAD, FACTOR) VALUES (95511, 1, 1, 2, 10000), (95511, 1, 1, 3, 5000), (95512, 1, 1, 4, 10000)");
+            string reporte = BuscarYReimprimir(primera, 95511m, 35000m);
+            Assert.Contains("35,000.00", reporte);
+            Assert.DoesNotContain("95512", reporte);
+            reporte = BuscarYReimprimir(segunda, 95512m, 40000m);
+            Assert.Contains("40,000.00", reporte);
+            Assert.DoesNotContain("95511", reporte);
+        }
+
+        /// <summary>
+        /// Searches the counts of a shift, expects only the given one with its total, prints it again
+        /// and returns the printed text.
+        /// </summary>
+        string BuscarYReimprimir(string jornada, decimal numero, decimal total)
+        {
             string dir = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Environment.GetEnvironmentVariable("CUPS_SERVER"))), "out");
             // Only ARQUEOS files that exist now are excluded when looking for the new print.
             string[] antes = Directory.GetFiles(dir, "ARQUEOS-*.txt");
@@ -86,11 +124,11 @@
                 Field<DevExpress.XtraEditors.RadioGroup>(f, "rgTipo").EditValue = "ARQ";
                 Field<DevExpress.XtraEditors.TextEdit>(f, "txtNumero").EditValue = jornada;
                 f.Buscar();
-                // Single throws when there are none or two, so the open count 95502 showing up
-                // would fail the test here.
-                DataRow arqueo = f.Documentos.Rows.Cast<DataRow>().Single();  // the open count is not printed yet
-                Assert.Equal(95501m, Convert.ToDecimal(arqueo["DOCUMENTO"]));
-                Assert.Equal(30000m, Convert.ToDecimal(arqueo["TOTAL"]));
+                // Single throws when there are none or two, so an open count or another shift's
+                // count showing up would fail the test here.
+                DataRow arqueo = f.Documentos.Rows.Cast<DataRow>().Single();  // an open count is not printed yet
+                Assert.Equal(numero, Convert.ToDecimal(arqueo["DOCUMENTO"]));
+                Assert.Equal(total, Convert.ToDecimal(arqueo["TOTAL"]));
                 f.Reimprimir();
             }
             string reporte = null;
@@ -98,10 +136,9 @@
             for (int i = 0; i < 100 && reporte == null; i++, System.Threading.Thread.Sleep(100))
                 reporte = Directory.GetFiles(dir, "ARQUEOS-*.txt").Except(antes).Select(File.ReadAllText).FirstOrDefault(x => x.Trim() != "");
             Assert.NotNull(reporte);
-            Assert.Contains("95501", reporte);
-            // The total prints with a thousands separator and two decimals.
-            Assert.Contains("30,000.00", reporte);
+            Assert.Contains(numero.ToString(), reporte);
             Assert.Empty(box.Shown);
+            return reporte;
         }
     }
 }
